Right now the only ways into a level are clicking a level button on the menu or the automatic first start. A player who wants to replay the level they just played, or go straight on to the next one, has to go back to the menu and find the right button. The loader should be able to reload the current level and advance to the following level in the same chapter without passing through the menu. After the last level of a chapter it should go back to the menu instead. Pressing the control repeatedly must not skip levels or queue extra loads.

The loader has two entry points into the game scene. StartLevel sets LevelNumber and SaveManager.Instance.CurrentChapterNum, asks cameraMan to prepare from the clicked level button, and starts LoadScene. FirstStartScene sets both values to 0 and starts LoadScene without any camera preparation. LoadScene waits delayBeforeLoad and then calls FadeAndLoadScene(Tags.SCENE_GAME). The game scene's resources are found later through LevelNumber and the chapter number: OnSceneLoadingInProgress runs LoadEnvironmentFromPrefab, and the Level property loads "Level_" plus chapter plus "_" plus LevelNumber. So the game scene always shows whichever pair is set at the moment the load reaches those reads.

Nothing in the loader can start a level from inside the game scene. The GameUI side only has BackToMenu. Replaying or advancing means going back to the menu, waiting for the camera, and clicking another button. That is a gap in the loader's own job, which is deciding which level the game scene shows.

I am adding two public methods. RestartLevel reloads the game scene with the current pair unchanged. StartNextLevel raises LevelNumber by one inside the current chapter. Both follow FirstStartScene and skip camera preparation. cameraMan.BeforeLoadLevel needs a level button Transform, and there is none in the game scene. FirstStartScene already shows that LoadScene works without that step, and AfterSceneLoad still calls cameraMan.AfterLevelLoad for the game scene. I could invent a null or dummy Transform for BeforeLoadLevel, but I don't know how CameraMan handles that, so I keep to the path that already exists.

Both StartLevel and FirstStartScene assign LevelNumber and the chapter as a pair, and StartNextLevel needs the same pair. I am moving that into a private SetCurrentLevel(chapterNum, levelNum) and using it in all three places. The ordering comment moves with it. StartLevel keeps its comment, because its camera call still has to come after the assignment. LevelNumber stays a read-only property with a private setter, so GameManager, SaveManager, SceneController and TutorialManager read it exactly as before.

The end of a chapter needs a decision. IsLastLevelAtChapter is true when LevelNumber equals levelsCount - 1. Past that point there is no level in this chapter. Rolling over into the next chapter would move CurrentChapterNum into a chapter the save data may not have unlocked. It would also skip the chapter-final camera move that FinalLevelCameraMoveTo exists for. So when IsLastLevelAtChapter is true, StartNextLevel calls BackToMenu and leaves LevelNumber alone. The menu, and whatever SaveManager unlocked, decide what happens next.

Take chapter 1, level 4, with levelsCount 10. Today the player has to return to the menu to reach level 5. With the change, StartNextLevel sets LevelNumber to 5. The load then requests Levels_environments/level_1_5, and GameModeManager reads Level_1_5. RestartLevel at the same point requests level_1_4 again. At level 9, IsLastLevelAtChapter is true (9 == 10 - 1), so StartNextLevel goes to the menu and LevelNumber stays 9. That matters because SaveManager writes level state at LevelNumber, and keeping 9 means it still points at the level just finished.

Repeated presses are the main hazard. LoadScene waits delayBeforeLoad before it even asks SceneController to fade. Two quick presses of "next" would raise LevelNumber twice, skipping a level, and start two loads. Worse, a press during the fade could change LevelNumber between the environment request and the Level reads. So I add a private levelReloadPending flag. Both new methods return at once while it is set, and set it before doing anything, including the BackToMenu branch. AfterSceneLoad clears it as its first action, for both menu and game loads.

Clearing the flag after LoadScene's FadeAndLoadScene call would be too early, because the fade and the environment load still follow. AfterSceneLoad is the first point where the level is settled. The flag then depends on the AfterSceneLoad hook registered in Start. If Start returned early because a GameManager already existed, the hook is missing and the flag would stay set. In that case LevelSceneLoadedEvent also never fires, so the loader is already not working and I don't add a second path.

I leave StartLevel and BackToMenu unguarded so that menu clicks and the existing back button behave exactly as now. The flag only covers the new calls. If BackToMenu from GameUI runs while a restart is pending, both loads go through SceneController as today; the menu load clears the flag when it lands. I also add no analytics event, so what gets logged stays the same. The file header describes which methods set LevelNumber and the chapter first, so I am extending it to mention restart and next-level loading.

A test should check these cases. From chapter 1, level 4 with 10 levels, StartNextLevel leaves LevelNumber at 5 and the chapter at 1. Two calls before AfterSceneLoad still leave it at 5. At level 9, LevelNumber stays 9 and a menu load is requested. RestartLevel keeps both values. After AfterSceneLoad runs for the game scene, another StartNextLevel is accepted again. StartLevel and FirstStartScene should still set the same values as before.

@@ -1,8 +1,9 @@
 /*
  * A persistent singleton that starts levels and returns to the menu by driving the camera and
  * SceneController. It also answers questions about the current level from chaptersScriptableObj
- * and SaveManager. StartLevel and FirstStartScene set LevelNumber and the saved chapter number
- * first, because the resource paths and properties here read both later. While the game scene
+ * and SaveManager. StartLevel, FirstStartScene and StartNextLevel set LevelNumber and the saved
+ * chapter number first, because the resource paths and properties here read both later.
+ * RestartLevel reloads the level that is already set. While the game scene
  * loads, OnSceneLoadingInProgress waits for the level's environment prefab. After any load,
  * AfterSceneLoad informs the camera and raises MenuLoadedEvent or LevelSceneLoadedEvent.
  */
@@ -33,6 +34,12 @@
     /// </summary>
     [SerializeField]  private float delayBeforeLoad;
 
+    /// <summary>
+    /// Set while a restart or next-level load is waiting, so repeated presses cannot skip levels
+    /// or queue a second load. Cleared in AfterSceneLoad.
+    /// </summary>
+    private bool levelReloadPending;
+
     public delegate void MenuLoadedDelegate();
     public event MenuLoadedDelegate MenuLoadedEvent;
     public delegate void LevelSceneLoadedDelegate();
@@ -164,8 +171,7 @@
 
         // Set before the camera and load calls, because the game scene load builds its resource
         // path from both values.
-        LevelNumber = levelNum;
-        SaveManager.Instance.CurrentChapterNum = chapterNum;
+        SetCurrentLevel(chapterNum, levelNum);
 
         //Level setup--> camera
         cameraMan.BeforeLoadLevel(levelButton);
@@ -184,10 +190,51 @@
             return;
         }
 
-        LevelNumber = 0;
-        SaveManager.Instance.CurrentChapterNum = 0;
+        SetCurrentLevel(0, 0);
 
         StartCoroutine(LoadScene(delayBeforeLoad));
+    }
+
+    public void RestartLevel()
+    {
+        // Reloads the current level. As in FirstStartScene there is no camera preparation, because
+        // there is no level button to move from.
+        if (levelReloadPending)
+        {
+            return;
+        }
+
+        levelReloadPending = true;
+        StartCoroutine(LoadScene(delayBeforeLoad));
+    }
+
+    public void StartNextLevel()
+    {
+        if (levelReloadPending)
+        {
+            return;
+        }
+
+        levelReloadPending = true;
+
+        // The last level of a chapter has no next level here; the chapter ending goes through the
+        // menu and LevelNumber stays on the finished level.
+        if (IsLastLevelAtChapter)
+        {
+            BackToMenu();
+            return;
+        }
+
+        SetCurrentLevel(SaveManager.Instance.CurrentChapterNum, LevelNumber + 1);
+        StartCoroutine(LoadScene(delayBeforeLoad));
+    }
+
+    void SetCurrentLevel(int chapterNum, int levelNum)
+    {
+        // Both values must be set before any load starts, because the game scene load builds its
+        // resource path from them.
+        LevelNumber = levelNum;
+        SaveManager.Instance.CurrentChapterNum = chapterNum;
     }
 
     IEnumerator OnSceneLoadingInProgress(string name)
@@ -218,6 +265,9 @@
 
     void AfterSceneLoad(string name)
     {
+        // Any restart or next-level load has landed, so new requests are accepted again.
+        levelReloadPending = false;
+
         // The camera is told about the loaded scene before any listener runs.
         cameraMan.AfterLevelLoad(name);
 
